The route, rate and serial read handlers can throw IndexOutOfRangeException on a reply that passes the frame check but is shorter than the offsets they read. Such a reply should give the handler's normal "no value" result instead of crashing the caller.

HandleReadRouteParamCmdResponse and HandleReadRateParamCmdResponse take data.Skip(10).Take(2) and then index bu[0] and bu[1] without checking how many bytes came back. HandleReadSerialParamCmdResponse reads offsets 10, 11 and 12 through ToArray()[0]. The only gate is CheckReceiceData. That check probably validates the framing and the declared length, not whether the payload is long enough for these offsets.

Take a 0x50 reply whose length field says 00 01: 3A, two address pairs, 0C, 50, 00 01, 03 and a checksum, 11 bytes in all. In the route and rate handlers bu is then a single byte, the checksum. If it is non-zero, the handler already returns "". If it is zero, bu[1] throws. A 10-byte frame leaves bu empty, so bu[0] throws. For the serial handler, a 12-byte 0x48 frame throws at offset 12.

I want each handler to report this case the way it already reports "no usable value", without adding a new result. For the two string handlers, the comments say a non-zero status gives an empty string and a failed check gives null. A truncated payload is closer to the first case: the device answered but there is nothing to read. So the condition becomes bu.Length == 2 && bu[0] == 0x00, and the 11-byte example returns "" whatever its checksum is.

The serial handler promises null rather than an empty list. A partial list of one or two values would be worse, so it returns null when data.Length < 13, inside the successful-check branch. I considered one shared length helper, but the serial handler reads different offsets from the two string handlers, so a local check is clearer.

The write-return and restart handlers are left for a separate look. Their comments need updating to say the short-reply case gives "" or null. Tests should cover:
- an 11-byte 0x50 frame with a zero checksum, which gives "" from both string handlers;
- a 12-byte 0x48 frame, which gives null from the serial handler;
- full-length frames, which still return the same values as today.

@@ -150,11 +150,12 @@
                 string str = "";
                 // The payload begins at index 9, after 3A, two address pairs, product, action and
                 // a two-byte length. Skip(10) passes over the first payload byte and reads a
-                // status byte and a value byte, so data must be at least 12 bytes long.
+                // status byte and a value byte, so data must be at least 12 bytes long. A shorter
+                // reply that still passes the frame check yields fewer than two bytes here.
                 byte[] bu = data.Skip(10).Take(2).ToArray();
-                // A non-zero status returns an empty string, while a failed frame check returns
-                // null, so callers can tell the two apart.
-                if (bu[0] == 0x00)
+                // A non-zero status or a reply too short to hold both bytes returns an empty
+                // string, while a failed frame check returns null, so callers can tell the two apart.
+                if (bu.Length == 2 && bu[0] == 0x00)
                 {
                     // Only bu[1] feeds the value. The three leading arguments are fixed at zero.
                     str = BytesToUInt(0x00, 0x00, 0x00, bu[1]).ToString();
@@ -267,7 +268,9 @@
             {
                 string str = "";
                 byte[] bu = data.Skip(10).Take(2).ToArray();
-                if (bu[0] == 0x00)
+                // A reply too short to hold the status and value bytes returns an empty string,
+                // the same as a non-zero status.
+                if (bu.Length == 2 && bu[0] == 0x00)
                 {
                     str = BytesToUInt(0x00, 0x00, 0x00, bu[1]).ToString();
                 }
@@ -285,13 +288,19 @@
         /// <returns></returns>
         public List<int> HandleReadSerialParamCmdResponse(byte[] data)
         {
-            // This list is returned only when the check passes. Otherwise the method returns null,
-            // never an empty list.
+            // This list is returned only when the check passes and the reply reaches offset 12.
+            // Otherwise the method returns null, never an empty or partial list.
             List<int> list = new List<int>();
             // Offsets 10–12 are the same positions that HandWriteSerialRateCmdResponse fills. Each
             // byte is returned as its numeric value, 0–255.
             if (CheckReceiceData(data, ACTION_READ_SERIAL_FIVE)["DataCorrect"] == "true")
             {
+                // A frame that passes the check but ends before offset 12 has no room for all
+                // three values.
+                if (data.Length < 13)
+                {
+                    return null;
+                }
                 //波特率
                 list.Add(int.Parse(data.Skip(10).Take(1).ToArray()[0].ToString()));
                 //数据位
